The rope demo can only be driven by a finger. In the editor or on a desktop build, dragging with the mouse does nothing, so the scene cannot be tried without a touch device. A single fast drag can also throw the hand past the edge of its band, stretching the rope further than the demo intends. There is also no way to put the scene back to its starting state without reloading it.

Wanted: mouse dragging that works like touch, a hand that stops at the band edges, and a public reset that a button can call.

Today inputcontrol reads only Input.touchCount and Input.GetTouch(0). When the first touch is in the Moved phase, it takes deltaPosition.y and moves the hand's local y by offest.y * maxspeed * 10. It does this freely while local y lies strictly between -36 and -21. Outside that band it moves only when the drag points back inside. Everything else in the scene follows from the hand: caculatescale2 turns the hand's distance from shengzimiddle into the rope scales, the ball offset and the speed. So if the hand cannot move, the scene is frozen. With no touch device there is no input path at all. That is the first gap.

The second gap is named in the existing comment: "One step can still carry it past a bound." The step is added to the position without any limit. Suppose maxspeed is 0.1, so the scale is 1 unit per pixel. A hand at y -22 dragged +5 pixels ends at -17, which is 4 units beyond -21. A hand at -20 dragged -30 pixels ends at -50, 14 units below the lower bound. The ratio in caculatescale2 is unbounded, so the rope lengths and ball offset go beyond what the band is meant to allow. Getting back takes another drag in the opposite direction.

The third gap is that nothing restores the start. Start records handbackup, ballbackup and mytrailbackup, and derives l from the starting distance and speed. However, no public method puts those values back. The only ways out are the scene loaders.

I want to keep the decision rules exactly as they are and only bound the result, rather than clamp the hand unconditionally to [-36, -21]. An unconditional clamp would make the first drag of a hand that begins outside the band jump it into the band, even a drag that today is ignored. Keeping the three cases keeps that behaviour. Inside the strict band, any drag is applied and the result is clamped to the band. Above it, meaning y at or over -21, a downward drag is applied but cannot go below -36. Below it, meaning y at or under -36, an upward drag is applied but cannot go above -21. Any other drag is ignored, as now. The cases still test the sign of the raw pixel drag, not of the scaled step, just as the old code tested offest.y.

With the new rule, the -22 / +5 example stops at exactly -21. That value lies outside the strict band, so a further upward drag is ignored and a downward drag of -2 moves the hand to -23, which matches today's behaviour at the edge. The -20 / -30 example stops at -36 instead of -50. A drag of 0 still changes nothing: it is a no-op inside the band, and outside it matches neither sign test.

I split input reading from hand movement. A small movehand takes the vertical pixel drag and applies the band rule. A reader decides where that drag comes from, and inputcontrol ties the two together. Update keeps calling inputcontrol and then caculatescale2 in the same order, so nothing downstream changes. The band limits become named constants next to the other hand fields, so the rule and its doc comment refer to the same two numbers instead of four scattered literals (-36f, -36.0f, -21.0f, -21f).

For the mouse, I follow Input.mousePosition while the left button is held. A press starts tracking and records the position. Each later frame with the button still down yields the y difference from the previous frame, and a release stops tracking. Mouse coordinates and touch deltaPosition are both in screen pixels, so the same maxspeed * 10 factor gives the same feel.

The real trap is that Unity by default also reports a held finger as a held left mouse button. If both paths ran, every touch drag would move the hand twice. Touch therefore always wins: whenever touchCount is above zero, the reader uses the finger and drops any mouse tracking. A mouse drag can only begin on a frame where GetMouseButtonDown(0) is true and no finger is down. The simulated button press arrives on the same frame the touch begins, while touchCount is still above zero, so it never starts a mouse drag. After the finger lifts, tracking is off, and the simulated release has nothing to stop.

Deactivation is another edge. setconcepttrue calls gameObject.SetActive(false), which stops Update. If the button is released while the concept panel is shown, the release is never seen. When the object comes back, a stale drag would compare against an old lastmouseposition and jump the hand. Clearing the drag flag in OnDisable avoids that without touching setconcepttrue.

The reset is a public method with no arguments, so a UI button can call it. It puts the hand back at handbackup, the rope scales back to 30 and 70 (their ratio 1 values), ball and mytrail back to their recorded local positions, and time back to 0, and it drops any mouse drag. For speed, I record the inspector value in Start and restore that, rather than computing l / distance. The two are equal when distance is non-zero, but the recorded value cannot divide by zero. The next caculatescale2 then probably measures a ratio of 1 again, provided shengzimiddle has not moved, so the frame after a reset shows no jump.

Other approaches the code suggests are not a good fit. The unused caculatescale drives the hand from the ball's distance, the reverse direction; reusing it for reset would make the hand follow the ball rather than restore the start. Mapping the mouse into touch-like phases would mean faking TouchPhase values for no gain. The pixel delta is all movehand needs.

Beyond the input method itself, a few other places change. The header comment now mentions mouse dragging and the reset. The field block gains the band constants and the mouse state, and the bottom fields gain the recorded speed. Start records that speed and clears the drag flag, and OnDisable is added after Awake. The comment that promised overshoot is replaced by one that describes the clamp. No public name changes, and the existing public fields the test wiring sets are untouched.

A test should pin down these points. Inside the band, a drag that would overshoot stops exactly at -21 or -36. From above the band, a downward drag stops at -36 rather than below it. An outward drag at a bound is still ignored. A mouse press then a move of a given number of pixels moves the hand by pixels * maxspeed * 10. While a touch is active, the mouse path contributes nothing. Finally, after any drag, resetscene returns the hand to its starting position, the scales to 30 and 70, and speed to its starting value.

@@ -1,10 +1,11 @@
 /*
- * Runs an interactive scene in which a vertical one-finger drag moves hand within a band of local
- * y. caculatescale2 turns the hand's distance from shengzimiddle into the lengths of the two rope
- * pieces, the ball's offset and the spin speed. Start records the starting positions and distances
- * that every later ratio is measured against, so it must run before the first Update. Other public
- * methods load scenes, play the legacy clip, restore the time scale, or swap this object for the
- * concept panel.
+ * Runs an interactive scene in which a vertical one-finger drag, or a left-button mouse drag when
+ * no finger is down, moves hand within a band of local y. caculatescale2 turns the hand's distance
+ * from shengzimiddle into the lengths of the two rope pieces, the ball's offset and the spin speed.
+ * Start records the starting positions, distances and speed that every later ratio is measured
+ * against, so it must run before the first Update. resetscene puts the hand, rope, ball and speed
+ * back to those starting values. Other public methods load scenes, play the legacy clip, restore
+ * the time scale, or swap this object for the concept panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,16 @@
     public GameObject hand;
     Vector3 handbackup;
     Vector3 ballf;
+
+    // Local y band of hand. A drag inside the band is clamped to it, and a drag from outside that
+    // points back inside stops at the far bound.
+    const float handminy = -36f;
+    const float handmaxy = -21f;
+
+    // Mouse drag state for the editor and desktop. Touch always wins over the mouse, because a
+    // held finger is also reported as a held left button.
+    bool ismousedragging;
+    Vector3 lastmouseposition;
 
 
     Transform bolloriginal;
@@ -64,6 +75,13 @@
         concept.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while inactive, so a button released meanwhile would never be seen
+        // and the next drag would start from a stale position.
+        ismousedragging = false;
+    }
+
     public void timeScale()
     {
         Time.timeScale = 1;
@@ -75,6 +93,8 @@
         // These local positions are the zero points for the offsets added in caculatescale2.
         mytrailbackup = mytrail.transform.localPosition;
         ballbackup = ball.transform.localPosition;
+        speedbackup = speed;
+        ismousedragging = false;
         ballrotate = false;
         ani0101 = false;
         isvaildmove = true;
@@ -120,35 +140,91 @@
     }
     void inputcontrol()
     {
-
+        float dragy;
+        if (readdragdelta(out dragy))
+        {
+            movehand(dragy);
+        }
+    }
+
+    /// <summary>
+    /// Reads this frame's vertical drag in screen pixels. A moving first finger is used whenever a
+    /// finger is down; otherwise a held left mouse button is followed from the position seen in the
+    /// previous frame. Returns false when there is nothing to apply.
+    /// </summary>
+    bool readdragdelta(out float dragy)
+    {
+        dragy = 0f;
 
         if (Input.touchCount > 0)//检测是否已经触控
         {
+            // A finger is down, so the simulated left button must not move the hand a second time.
+            ismousedragging = false;
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved)// 拖动
             {
-                Vector2 offest = Input.GetTouch(0).deltaPosition;
-                // The hand moves freely only while local y is strictly between -36 and -21.
-                // Outside that band a drag is applied only when it points back inside. For
-                // example, at y -20 a drag of +5 is ignored, while -2 moves it by -2 * maxspeed *
-                // 10. One step can still carry it past a bound.
-                if (hand.transform.localPosition.y > -36f && hand.transform.localPosition.y<-21.0f)
-                {
-                    hand.transform.localPosition += new Vector3(0f, offest.y, 0f) * maxspeed*10;
-                }
-                else
-                {
-                    if (hand.transform.localPosition.y >-36.0f && offest.y < 0.0f)
-                    {
-                        hand.transform.localPosition += new Vector3(0f, offest.y, 0f) * maxspeed * 10;
-                    }
-                    else if (hand.transform.localPosition.y <-21f  && offest.y > 0.0f)
-                    {
-                        hand.transform.localPosition += new Vector3(0f, offest.y, 0f) * maxspeed * 10;
-                    }
-                }
+                dragy = Input.GetTouch(0).deltaPosition.y;
+                return true;
             }
-        }
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            ismousedragging = true;
+            lastmouseposition = Input.mousePosition;
+            return false;
+        }
+
+        if (!ismousedragging)
+        {
+            return false;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            ismousedragging = false;
+            return false;
+        }
+
+        Vector3 mouseposition = Input.mousePosition;
+        dragy = mouseposition.y - lastmouseposition.y;
+        lastmouseposition = mouseposition;
+        return dragy != 0f;
+    }
+
+    /// <summary>
+    /// Moves hand along local y by dragy * maxspeed * 10. While local y is strictly between
+    /// handminy and handmaxy any drag is applied and the result is clamped to the band. Outside
+    /// that band a drag is applied only when it points back inside, and it stops at the far bound.
+    /// For example, at y -20 a drag of +5 is ignored, while -2 moves it by -2 * maxspeed * 10 but
+    /// never below -36.
+    /// </summary>
+    void movehand(float dragy)
+    {
+        Vector3 local = hand.transform.localPosition;
+        float step = dragy * maxspeed * 10;
+
+        if (local.y > handminy && local.y < handmaxy)
+        {
+            local.y = Mathf.Clamp(local.y + step, handminy, handmaxy);
+        }
+        else if (local.y > handminy && dragy < 0.0f)
+        {
+            // At or above the upper bound and dragged down.
+            local.y = Mathf.Max(local.y + step, handminy);
+        }
+        else if (local.y < handmaxy && dragy > 0.0f)
+        {
+            // At or below the lower bound and dragged up.
+            local.y = Mathf.Min(local.y + step, handmaxy);
+        }
+        else
+        {
+            return;
+        }
+
+        hand.transform.localPosition = local;
     }
     /// <summary>
     /// Works in the reverse direction from caculatescale2: the ratio comes from the ball's distance
@@ -195,6 +271,24 @@
         // Gives the ball one extra spin step at the moment the clip starts.
         ball.Rotate(-Vector3.forward * speed * Time.deltaTime * 200, Space.Self);
     } 
+    /// <summary>
+    /// Puts the scene back to the values Start recorded: hand at its starting position, rope pieces
+    /// at 30 and 70, ball and mytrail at their starting local positions, speed at its starting value
+    /// and time at 0, with any mouse drag dropped. As long as shengzimiddle has not moved,
+    /// caculatescale2 then measures a ratio of 1 again on the next Update.
+    /// </summary>
+    public void resetscene()
+    {
+        ismousedragging = false;
+        hand.GetComponent<Transform>().position = handbackup;
+        shengzi.localScale = new Vector3(8, 8, 30);
+        shengzimiddle.localScale = new Vector3(8, 8, 70);
+        ball.GetComponent<Transform>().localPosition = ballbackup;
+        mytrail.GetComponent<Transform>().localPosition = mytrailbackup;
+        speed = speedbackup;
+        time = 0;
+    }
+
     public void loadanim0102()
     {
         // Scene names must match scenes added to the build.
@@ -244,6 +338,7 @@
    float maxdistence;
    Vector3 ballbackup;
    Vector3 mytrailbackup;
+   float speedbackup;
 
 
 }
